On macOS the Address Book menu bar has no Save Card item and no Find item. Command-S is bound only on other platforms, so there is no way to save the card being edited from the keyboard or the menu on macOS. Find works through a hidden key binding, but no menu lists it. Save Card and Find should appear in the macOS menu with their gestures, Save Card in File and Find in Edit. Windows and Linux should keep Ctrl+S and Ctrl+F exactly as they work today.

SetUpShortcuts builds one table of Shortcut records and uses it in two ways. On macOS each row becomes a NativeMenuItem in a menu named after the row's Menu field, and its Gesture is set when the row has a key. On other platforms each keyed row becomes a KeyBinding. Two gestures are handled outside the table. Find is added as a KeyBinding on every platform before the platform split. Save is added as a KeyBinding only in the non-macOS branch, and its comment says so outright: "bound only off macOS, and it is not part of the shortcut table."

The gap follows from that. On macOS these lines never bind Command-S, and the native menu has no Save item, so saving an edited card from the keyboard or the menu is not possible there. Find does work on macOS, but only through a window key binding, so the menu bar never shows it. Every other shortcut on macOS is discoverable from the menu. These two are either invisible or missing, and only because they sit outside the table.

The obvious fix is to add a Save menu item on macOS by hand, the way New Address Book… and Add Account… are appended to File. That would bring back the split the table is meant to prevent: a gesture defined in one place for macOS and in another place for Windows. The table already handles both sides. A keyed row becomes a menu item with a gesture on macOS and a key binding elsewhere. So I plan to make Save Card and Find ordinary rows and drop both special-case bindings. Each gesture is then defined once, and the two platforms cannot drift apart.

The Save Card row goes in File right after Export vCard…, with Key.S, cmd and a RelayAction over SaveEditedCard. This is the same command the old binding ran. The Find row goes in Edit after Redo, with Key.F, cmd and a RelayAction over FocusSearch. GroupBy keeps first-seen order, so the menus still come out as File, Edit, Card and View. Both rows join groups that already exist, so no new top-level menu appears.

The section breaks need a small change. File currently breaks after "Export vCard…". With Save Card directly below it, the break should follow "Save Card" so that Import, Export and Save form one section. Edit currently has no break. With Find added, a break after "Redo" separates Undo/Redo from Find. The separator test compares shortcut.Header, the record's fixed header, not item.Header. Sync rewrites only the item headers for Undo and Redo, so retitling Redo to whatever vm.RedoTitle says does not affect where the break goes.

On macOS this means Find is no longer a window KeyBinding. It is triggered through the menu item's gesture, which is how Command-N, Command-L and the rest already work on that platform. Probably that is the supported path in this app, since New Card has no other binding on macOS. Keeping the separate Find binding on macOS as well would risk one key press being handled twice. So after bindings.Clear() the macOS branch leaves KeyBindings empty. The Clear itself still matters, because rewiring to a different view model must drop the earlier bindings.

Off macOS the behaviour should match today's. Under the present lines, pressing Ctrl+S on Windows hits the trailing KeyBinding with Key.S and Control and calls SaveEditedCard. Under the new lines, the Save Card row has Key.S, so the foreach adds an equivalent KeyBinding with the same gesture and a RelayAction over the same method. Ctrl+F works the same way. The binding is now created inside the loop instead of before it. Only the order of entries in KeyBindings changes, and no two rows share a gesture: S and F are used by no other row. On macOS, Command-S today reaches nothing bound here. With the new lines it reaches the File > Save Card item, which saves the card.

The comments that describe the old arrangement need updating. The file header says the other platforms get "key bindings plus a save binding" and that "Find always gets a key binding". The comment over the deleted Find binding and the one over the deleted Save binding both go away with their code. The section-break comment has to name the save row and Redo. The comment saying the New Address Book and Add Account items have no shortcut row remains true. The list of unkeyed rows in the non-macOS branch also remains true, because both new rows are keyed.

Callers are not affected. MainWindow.cs calls SetUpShortcuts(vm) with the same signature, the Shortcut record keeps its shape, and Tip is unchanged. The Mail project has its own, separate Shortcut record and SetUpShortcuts, so nothing here reaches it. The toolbar tooltips keep the same text because they use the same cmd modifier as before.

A test should check two things. Off macOS, after DataContext is set, KeyBindings contains Ctrl+S and Ctrl+F exactly once each, along with the table's other keyed gestures. On macOS, the menu returned by NativeMenu.GetMenu has a File item containing "Save Card" with gesture Meta+S followed by a separator, and an Edit item whose entries are Undo, Redo, a separator and Find with gesture Meta+F. A second DataContext change to a different view model should still leave one binding per gesture, which confirms that moving Find and Save into the table does not cause them to stack up.

@@ -2,8 +2,9 @@
  * Connects the window to its view model once per view-model instance and installs the standard
  * Address Book shortcuts from one table of shortcut records. On macOS the table becomes a native
  * menu whose items carry the gestures, and Undo/Redo titles track the view model. On other
- * platforms the keyed rows become window key bindings plus a save binding. Find always gets a key
- * binding, and the toolbar tooltips show the platform gestures. Small handlers save on close,
+ * platforms the keyed rows become window key bindings. Save Card and Find are rows of the same
+ * table, so macOS shows them as menu items and other platforms bind them as keys, and the toolbar
+ * tooltips show the platform gestures. Small handlers save on close,
  * reset the pressed state, re-run layout on resize and clear drop highlighting.
  */
 using System;
@@ -60,10 +61,18 @@
             new Shortcut("File", "Import…", Key.O, cmd, vm.ImportCommand),
             new Shortcut("File", "Export vCard…", Key.E,
                 cmd | KeyModifiers.Shift, vm.ExportSelectedCommand),
+            // Save Card is a table row so macOS gets a File menu item with the gesture and
+            // other platforms get the same gesture as a key binding.
+            new Shortcut("File", "Save Card", Key.S, cmd,
+                new RelayAction(SaveEditedCard)),
             new Shortcut("Edit", "Undo", Key.Z, cmd,
                 new RelayAction(() => UndoOrRedo(true))),
             new Shortcut("Edit", "Redo", Key.Z,
                 cmd | KeyModifiers.Shift, new RelayAction(() => UndoOrRedo(false))),
+            // Find sits in Edit on macOS and is a key binding elsewhere, like every other
+            // keyed row.
+            new Shortcut("Edit", "Find", Key.F, cmd,
+                new RelayAction(FocusSearch)),
             new Shortcut("Card", "Edit Card", Key.L, cmd, vm.EditCardCommand),
             new Shortcut("Card", "Go to My Card", Key.M,
                 cmd | KeyModifiers.Shift, vm.GoToMyCardCommand),
@@ -81,13 +90,6 @@
         // Clearing first means wiring a new view model replaces the earlier bindings instead of
         // stacking duplicates.
         bindings.Clear();
-        // Find is bound as a key binding on every platform, including macOS where the other
-        // gestures live on the menu.
-        bindings.Add(new KeyBinding
-        {
-            Gesture = new KeyGesture(Key.F, cmd),
-            Command = new RelayAction(FocusSearch)
-        });
         if (OperatingSystem.IsMacOS())
         {
             // One native menu, grouped by menu name; File also holds
@@ -110,10 +112,10 @@
                     if (shortcut.Key is { } mkey)
                         item.Gesture = new KeyGesture(mkey, shortcut.Modifiers);
                     sub.Add(item);
-                    // Section breaks after the smart-group and export rows
-                    // in File and after Edit Card and Make This My Card.
+                    // Section breaks after the smart-group and save rows in File, after
+                    // Redo in Edit, and after Edit Card and Make This My Card.
                     if (shortcut.Header is "New Smart Group from Current Search"
-                        or "Export vCard…" or "Edit Card" or "Make This My Card")
+                        or "Save Card" or "Redo" or "Edit Card" or "Make This My Card")
                         sub.Add(new NativeMenuItemSeparator());
                     // Keeping the Undo and Redo items lets Sync retitle them later.
                     if (shortcut.Header == "Undo") undoItem = item;
@@ -164,12 +166,6 @@
                     });
                 }
             }
-            // The save gesture is bound only off macOS, and it is not part of the shortcut table.
-            bindings.Add(new KeyBinding
-            {
-                Gesture = new KeyGesture(Key.S, cmd),
-                Command = new RelayAction(SaveEditedCard)
-            });
         }
         // Tooltips are built with the same cmd modifier, so their text matches the gesture
         // actually bound on this platform.
